Deleting timelines works strictly one at a time: each request takes a single timeline ID and goes onto the send queue by itself. A caller that removes several timelines together has to loop, and if a later request cannot be built, the earlier deletions are already queued and the set ends up half removed.

We want to delete several timelines of one instance in one call. Nothing may be queued unless every request in the set could be built, and the caller should get one ticket per timeline, in order. Deleting a single timeline must behave as it does today.

DeleteTimeline takes one TimelineArg, one _TimelineID and one out uint _Ticket, so its signature covers exactly one timeline. As the header comment describes, a full overload encodes its fields and enqueues the bytes on m_CAVSP_Parent as soon as the encoding succeeds. That is right for a single deletion, but it means that a caller with several timelines commits to each one before knowing whether the next can even be built.

Take a caller that loops over the IDs 12, 15 and 19, and suppose that the argument paired with 15 does not encode. Today the first call queues the deletion of 12 and returns its ticket, and the second call returns an error with ticket 0. By then the caller cannot take the request for 12 back through this method, so it has to decide what to do with a half-finished set.

The cure is to separate building from queueing. I add DeleteTimelines, which builds and encodes one delete frame per timeline into an array of CDataBufferOut, and starts calling EnqueueData only after the loop has finished. With the same three IDs, the failure at 15 returns Encode's code with an empty ticket array, and nothing has been queued. If all three encode, three frames are queued in the order 12, 15, 19, and _Tickets holds three values in that same order.

I considered a single frame that carries a list of IDs, which would look tidier. That would change what goes over the wire, and the receiver probably knows only the existing delete layout. Calling MakeFrame_CMD_DELETE_TIMELINE_V1 once per timeline keeps every frame identical in form to one from DeleteTimeline, so the other side needs no change. A loop around DeleteTimeline would be shorter still, but it would keep the very fault I want to remove, because each call queues on its own.

The timelines and IDs come in as two parallel arrays, since the existing method asks for both a TimelineArg and an ID, and I do not want to assume that one argument can stand for several timelines. Arrays of different length have no sensible pairing, so they return NOT_OK before any ticket is drawn. Two empty arrays of equal length are valid: the loops do not run, the result is OK and the ticket array is empty. A caller with nothing selected therefore needs no special case.

For failures I keep to the conventions of the file. An encoding error passes Encode's code through, and an exception becomes NOT_OK, which also covers a null array or a null element. The single methods report ticket 0 on failure, and the counterpart here is an empty array. I assign it to _Tickets at the top, so every early return and the catch already carry it, and the real tickets replace it only after the last frame has been queued.

Two limits are worth stating. MakeFrame draws a ticket each time it runs, so a set that fails halfway uses up the tickets of the frames it had already built. The header describes the draw as part of MakeFrame, and a skipped number should be harmless, since each ticket only has to be fresh. The other limit is that the guarantee covers building, not queueing: if EnqueueData itself threw partway through the second loop, the earlier frames would remain queued while the caller saw NOT_OK. I accept that, because the method offers no way to withdraw a queued frame, and a throw at that point is probably rare.

All frames in a set share the machine, application, serial number, instance, user ID, fifo flag and time stamp. I pass the time stamp to MakeFrame unchanged for each frame, so a given stamp appears in all of them. Like its neighbours, the new method gets a short form that passes null for the time stamp. The ASCII coding is set on each TimelineArg just before its own frame is built, so an argument that appears twice in the array causes no trouble.

Existing callers are unaffected. The timeline database manager calls DeleteTimeline on this object, and that method keeps its signature and its body. The new operation has its own name and array parameters, so it cannot interfere with overload resolution for existing calls. The header comment does need attention, because it says that a caller gets 0 on any failure, which is not true of a method that returns an array. I add the exception there and mention deleting several timelines in its opening list.

A test should pin down the order and the all-or-nothing rule. With three encodable timelines it should find three queued buffers and three tickets, each equal to the ticket in its own frame. With a null element in the middle it should get NOT_OK, an empty array and an untouched queue. Arrays of unequal length should give the same result without drawing a ticket, and empty arrays should give OK. It is also worth checking one frame against the output of DeleteTimeline for the same input, ignoring the ticket, both with and without a time stamp.

@@ -1,12 +1,15 @@
 /*
- * Builds timeline commands (create, clear, delete, update, merge black clips, set config, copy,
+ * Builds timeline commands (create, clear, delete one or several, update, merge black clips,
+ * set config, copy,
  * stop copy, undo, redo) and queues them for the parent connection. Each command has a short
  * overload that passes a null time stamp to an overload that takes one. Each full overload here
  * does four things. It sets ASCII coding on its argument object where it has one. It asks the
  * matching MakeFrame method for an Object[] of fields and turns that into bytes with Encode. On
  * success it enqueues the bytes on m_CAVSP_Parent, addressed by machine and application ID.
  * MakeFrame draws a fresh ticket from the parent; the caller gets that ticket back once the frame
- * is queued, and gets 0 on any failure.
+ * is queued, and gets 0 on any failure. DeleteTimelines differs: it encodes one delete frame per
+ * timeline before it queues any of them, and returns one ticket per frame, or an empty array on
+ * any failure.
  */
 using System;
 using CAVSP;
@@ -229,6 +232,15 @@
             // Delegates with a null time stamp; _TimelineID is passed through unchanged.
             return DeleteTimeline(_MachineID, _ApplicationID, null, _AddInFifo, _LsmSerialNum, _Instance, _Timeline, _TimelineID, _userID, out _Ticket);
         }
+        //CMD_DELETE_TIMELINE_V1 (one frame per timeline)
+        public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode
+            DeleteTimelines(uint _MachineID, byte _ApplicationID, bool _AddInFifo,
+                            LsmSerialNum _LsmSerialNum, Byte _Instance,
+                            TimelineArg[] _Timelines, int[] _TimelineIDs, int _userID, out uint[] _Tickets)
+        {
+            // Delegates with a null time stamp, so no frame of the set carries one.
+            return DeleteTimelines(_MachineID, _ApplicationID, null, _AddInFifo, _LsmSerialNum, _Instance, _Timelines, _TimelineIDs, _userID, out _Tickets);
+        }
         //CMD_DELETE_TIMELINE_V1
         public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode
             DeleteTimeline(uint _MachineID, byte _ApplicationID, TimeStamp _TimeStamp, bool _AddInFifo,
@@ -263,6 +275,53 @@
             catch (System.Exception)
             {
                 _Ticket = 0;
+                return TorvoLinReturnCode.General.Default.NOT_OK;
+            }
+        }
+        //CMD_DELETE_TIMELINE_V1
+        public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode
+            DeleteTimelines(uint _MachineID, byte _ApplicationID, TimeStamp _TimeStamp, bool _AddInFifo,
+                            LsmSerialNum _LsmSerialNum, Byte _Instance,
+                            TimelineArg[] _Timelines, int[] _TimelineIDs, int _userID, out uint[] _Tickets)
+        {
+            TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode l_ReturnDefinition = TorvoLinReturnCode.General.Default.OK;
+            // Reported on every failure path; replaced only once all frames are queued.
+            _Tickets = new uint[0];
+
+            try
+            {
+                // _Timelines[i] and _TimelineIDs[i] describe the same timeline.
+                if (_Timelines.Length != _TimelineIDs.Length)
+                    return TorvoLinReturnCode.General.Default.NOT_OK;
+
+                CIpRemoteCom.CDataBufferOut[] l_Buffers = new CIpRemoteCom.CDataBufferOut[_TimelineIDs.Length];
+                uint[] l_Tickets = new uint[_TimelineIDs.Length];
+
+                // Encode the whole set first, so a timeline that fails leaves nothing queued.
+                for (int i = 0; i < l_Buffers.Length; ++i)
+                {
+                    Object[] l_Param = null;
+                    byte[] l_Frame = null;
+
+                    _Timelines[i].CodageStyle = CodageStyle.CodageAscii;
+                    MakeFrame_CMD_DELETE_TIMELINE_V1(out l_Param, _TimeStamp, _AddInFifo,
+                                                    _LsmSerialNum, _Instance, _Timelines[i], _TimelineIDs[i], _userID);
+                    if ((l_ReturnDefinition = Encode(false, l_Param, out l_Frame))
+                        != TorvoLinReturnCode.General.Default.OK)
+                        return l_ReturnDefinition;
+
+                    l_Buffers[i] = new CIpRemoteCom.CDataBufferOut(_MachineID, _ApplicationID, l_Frame);
+                    l_Tickets[i] = (uint)l_Param[1];
+                }
+
+                for (int i = 0; i < l_Buffers.Length; ++i)
+                    m_CAVSP_Parent.EnqueueData(l_Buffers[i]);
+
+                _Tickets = l_Tickets;
+                return TorvoLinReturnCode.General.Default.OK;
+            }
+            catch (System.Exception)
+            {
                 return TorvoLinReturnCode.General.Default.NOT_OK;
             }
         }
